When a customer leaves and another uses the same phone, the app still holds the first one's details, photo, cards and half-made booking until it is restarted. Let the app forget everything belonging to the customer in one step, while keeping the general service settings.

The main map's view model is created on first use and then kept: MainMapVm has only a getter, which returns _mainMapVm once it is set. Nothing outside the class can therefore discard a booking in the making. The address, time and confirmation screens all work on MainMapVm.GetCurrentBooking, so a pickup chosen by one customer would still be there for the next. Values with a public setter, such as NearByVehicles, can be cleared from outside, but each caller would have to remember the whole list and still could not reach the booking.

I want a single ClearCustomer method here, because this class owns the private field and is where a new customer-related value would be declared. Giving MainMapVm a public setter would solve only the booking and would let any screen swap it. Replacing the whole singleton would also drop the area, car types, fleets and payment gateways. Those probably describe the service and not the person, and may not be loaded again at sign-in, so I keep them and say so in the comment. DefaultRoamingPreferences I treat as the customer's, which still has to be checked against where it is loaded.

Take a customer with CashOnlyEnabled true and a pickup already set. Today the next read of MainMapVm gives the same object with that pickup, and the flag stays true. After ClearCustomer the flag is false, CustomerDetails is null, and the next read of MainMapVm builds a new view model. Without a call to the method, every property gives what it gives today. The comment on MainMapVm should mention the fresh start, since the object no longer necessarily lasts as long as the app runs.

The timing of the call matters. BookingManager reads CustomerDetails.Email directly, so clearing belongs after the booking screens are left; a screen that already holds the old view model keeps that object. A late reply could also refill AvailableNetworks, which the caller has to consider. A test should fill every property, clear, and check that the customer's values are gone, the four service settings are the same objects as before, and MainMapVm is a different instance that then stays the same between reads.

@@ -33,7 +33,8 @@
         private MainMapVm _mainMapVm;
 
         /// <summary>
-        /// The main map's booking in the making, which the booking screens work on.
+        /// The main map's booking in the making, which the booking screens work on. It starts afresh after
+        /// <see cref="ClearCustomer"/>.
         /// </summary>
         public MainMapVm MainMapVm => _mainMapVm ?? (_mainMapVm = new MainMapVm());
 
@@ -68,5 +69,23 @@
         /// The vehicles last seen near the pickup.
         /// </summary>
         public List<VehicleDetails> NearByVehicles { get; set; }
+
+        /// <summary>
+        /// Forgets the customer, what was loaded for them and their booking in the making. The area settings,
+        /// car types, fleets and payment gateways are kept.
+        /// </summary>
+        public void ClearCustomer()
+        {
+            CustomerDetails = null;
+            ProfilePhoto = null;
+            _mainMapVm = null;
+            CustomerBookingDefaults = null;
+            DefaultRoamingPreferences = null;
+            PaymentMethods = null;
+            CreditCards = null;
+            CashOnlyEnabled = false;
+            AvailableNetworks = null;
+            NearByVehicles = null;
+        }
     }
 }
